The password prompt always masks what is typed, so after a refusal the user cannot tell a typing slip from a wrong password and has to retype blind. Let the user choose to see the typed text, by mouse or by an Alt shortcut, and carry on typing where they were. Every prompt must start masked, and the mask must come back by itself when the user switches to another window. Without an error message the dialog should keep its present size; with one it may grow by a row. What callers pass and read back stays the same.

The text box is set up with UseSystemPasswordChar = true and nothing around it ever switches that off. Whatever the user types shows as mask characters until the dialog closes. The dialog also has an error label directly under the box, so it is meant to come up again with a complaint. In that situation the user has a message saying something is wrong and no means of finding out what was typed.

ModelManager constructs this dialog with a message, so the retry case is a normal path and not a theoretical one. That call must keep compiling and behaving as it does, which rules out a required constructor argument. An optional one would leave the choice with the caller, while the need belongs to the person at the keyboard. A check box inside the dialog, off at the start, serves every caller with no change on their side.

The switch itself is small: chkShowPassword drives UseSystemPasswordChar, checked meaning unmasked. I considered moving to PasswordChar, which takes a character of my choosing, but that would replace the system mask glyph for everybody, including people who never touch the option. Keeping the existing property means the masked state looks exactly as it does today.

That property has a cost: in Windows Forms, changing it rebuilds the native text box. The framework probably carries the selection across, but I prefer not to depend on that, so the CheckedChanged handler reads SelectionStart and SelectionLength first and calls Select with them afterwards. Take "Abc 12" with the caret at position 4. Today the user sees six mask characters and can only guess whether the space went in. With the box checked they see Abc 12, the caret is still at 4, and the next key goes where they expect.

Clicking the check box takes focus away from the text box, and having to click back would spoil the point. I return focus in the Click handler, not in CheckedChanged. The two differ when the state is changed from code: CheckedChanged fires then too, Click does not. Since the mask is also restored from code while another window is in front, a Focus call in CheckedChanged could pull at the activation at precisely the wrong moment.

Restoring the mask when the user switches away belongs in OnDeactivate. Doing it directly there is risky, because the text box may still hold the focus at that point, and rebuilding a focused control makes the framework focus it again. I therefore queue HidePassword with BeginInvoke, so it runs once the window change has gone through. It only clears the check box, and the ordinary CheckedChanged path puts the mask back.

A closing dialog is deactivated as well. By then DialogResult is already OK or Cancel, so I test for DialogResult.None and queue nothing on the way out. The caller then reads the text from a control that is not being rebuilt behind its back. It is a small condition, but it keeps the new behaviour strictly inside the life of the open prompt.

Input methods need a thought, since the captions here are Korean. A masked text box keeps the input method off, so keys give plain letters. Once unmasked, the same keys could start composing Hangul, and the password would depend on whether the option was on while typing. Setting ImeMode to Disable on txtPassword keeps typing the same in both states. Pasting is not affected by that setting.

For the layout, the box sits at y 12 and the error label at y 36, with the buttons at y 58. The free spot to the left of the buttons is tempting, but a longer translated caption would run into OK, which starts at x 128. Directly below the text box is the natural place, so the check box takes y 36, the error label goes to 58, the buttons to 80 and the client height from 93 to 115.

That would leave an empty strip in every prompt that has no message, so CollapseErrorRow removes it. It takes the distance between btnOK.Top and lblError.Top, moves both buttons up by that much and shortens the client area equally. With an empty message the designed values give 80 minus 58, so 22: the buttons land on 58 and the height on 93, which are the figures in use now. With a message such as "Wrong password" the row stays and the height is 115. Measuring the distance also keeps it right if font scaling has already altered the coordinates, where a literal 22 would not be.

The call sits in the branch of SetLanguage that hides lblError and returns, which runs whether or not a language is loaded. The constructor argument decides the message, so the collapse happens once per dialog and needs no way back. The other branch needs nothing, because the designed layout already has room for the label.

The caption follows the pattern of the others, a built-in Korean text plus a LanguageManager lookup with the same text as fallback. The neighbouring captions use numbered keys, and the one after T01763 may well belong to some other message, so I use a descriptive key that cannot clash. A missing key probably yields the fallback, as the second argument suggests; that has to be checked, and until the language tables have an entry the caption stays Korean in other languages. The caption carries &S, which gives Alt+S. Tab order becomes text box, check box, OK, Cancel, so OK and Cancel go from 1 and 2 to 2 and 3.

The theme code, which probably walks all the controls, should be looked at once to see that it colours a check box legibly. Once unmasked, the text can also be selected and copied like any other text, which follows from the user asking to see it. Enter and Escape in the text box still reach OK and Cancel through AcceptButton and CancelButton, and I leave the body of txtPassword_KeyDown alone.

A test should build the dialog with no message and expect a masked box, an unchecked chkShowPassword and the same client height as today, then build it with a message and expect the taller form with the label clear of both the check box and the buttons. It should toggle the option with a partial selection in "Abc 12" and expect the text, SelectionStart and SelectionLength unchanged, with Password returning the same six characters in both states. Activation is awkward to automate, so by hand I would unmask, switch to another window, see the mask return without the dialog jumping forward, and then come back and go on typing.

@@ -3,7 +3,8 @@
  * OK result reads Password. The constructor builds the controls, sets the icon, then localizes
  * captions and shows or hides the error label, while the theme is applied only in OnLoad. OK,
  * Cancel, Enter and Escape end the dialog by setting DialogResult, except that OK with an empty
- * box keeps it open and refocuses the text box.
+ * box keeps it open and refocuses the text box. A check box shows the typed text unmasked; the
+ * mask returns when it is cleared or when the user switches to another window.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private System.ComponentModel.IContainer components;
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Button btnOK;
         private Button btnCancel;
         private Label lblError;
@@ -55,13 +57,15 @@
                 lblPassword.Text = LanguageManager.GetString("T01761", "비밀번호:");
                 btnOK.Text = LanguageManager.GetString("T01762", "확인");
                 btnCancel.Text = LanguageManager.GetString("T01763", "취소");
+                chkShowPassword.Text = LanguageManager.GetString("PasswordDialog.ShowPassword", "비밀번호 표시(&S)");
             }
 
             // This runs whether or not a language is loaded, so a null or empty message hides the
-            // error label even without translations.
+            // error label and closes up its row even without translations.
             if (string.IsNullOrEmpty(_errorMessage))
             {
                 lblError.Visible = false;
+                CollapseErrorRow();
                 return;
             }
 
@@ -87,6 +91,55 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Moves the buttons up over the unused error row and shortens the dialog to match. The
+        /// row height is measured from the controls, so it also holds after font scaling.
+        /// </summary>
+        private void CollapseErrorRow()
+        {
+            int rowHeight = btnOK.Top - lblError.Top;
+
+            btnOK.Top -= rowHeight;
+            btnCancel.Top -= rowHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - rowHeight);
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing the mask rebuilds the native text box, so the caret and selection are put
+            // back explicitly.
+            int selectionStart = txtPassword.SelectionStart;
+            int selectionLength = txtPassword.SelectionLength;
+
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            txtPassword.Select(selectionStart, selectionLength);
+        }
+
+        private void chkShowPassword_Click(object sender, EventArgs e)
+        {
+            // Only a toggle by the user comes through here, not the automatic one after
+            // deactivation, which must not touch the focus.
+            txtPassword.Focus();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+
+            // The text box may still own the focus here, and rebuilding it now could pull the
+            // dialog back to the front. The mask is therefore restored once the switch is done.
+            // A dialog that is closing already has a result and is left alone.
+            if (chkShowPassword.Checked && DialogResult == DialogResult.None)
+            {
+                BeginInvoke(new Action(HidePassword));
+            }
+        }
+
+        private void HidePassword()
+        {
+            chkShowPassword.Checked = false;
+        }
+
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter and Escape are marked Handled so the text box does not also process them, then
@@ -116,6 +169,7 @@
         {
             lblPassword = new Label();
             txtPassword = new TextBox();
+            chkShowPassword = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
             lblError = new Label();
@@ -131,26 +185,37 @@
             txtPassword.Size = new Size(206, 21);
             txtPassword.TabIndex = 0;
             txtPassword.UseSystemPasswordChar = true;
+            // A masked box keeps the input method off. Keeping it off when unmasked as well makes
+            // the same keys give the same characters in both states.
+            txtPassword.ImeMode = ImeMode.Disable;
             txtPassword.KeyDown += txtPassword_KeyDown;
+
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Location = new Point(78, 36);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.TabIndex = 1;
+            chkShowPassword.Text = "비밀번호 표시(&S)";
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+            chkShowPassword.Click += chkShowPassword_Click;
 
             lblError.AutoSize = true;
             lblError.ForeColor = Color.Firebrick;
-            lblError.Location = new Point(76, 36);
+            lblError.Location = new Point(76, 58);
             lblError.Name = "lblError";
             lblError.Text = "";
             lblError.Visible = false;
 
-            btnOK.Location = new Point(128, 58);
+            btnOK.Location = new Point(128, 80);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
-            btnOK.TabIndex = 1;
+            btnOK.TabIndex = 2;
             btnOK.Text = "확인";
             btnOK.Click += btnOK_Click;
 
-            btnCancel.Location = new Point(209, 58);
+            btnCancel.Location = new Point(209, 80);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 2;
+            btnCancel.TabIndex = 3;
             btnCancel.Text = "취소";
             btnCancel.Click += btnCancel_Click;
 
@@ -158,9 +223,10 @@
             CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(7f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(296, 93);
+            ClientSize = new Size(296, 115);
             Controls.Add(lblPassword);
             Controls.Add(txtPassword);
+            Controls.Add(chkShowPassword);
             Controls.Add(lblError);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
